A customer review always stays on screen for the full five seconds, even when the player has already read it and wants to get back to driving. Players should be able to dismiss it early with a key press or mouse click. A very early press should not close it before it can be seen.

Today the dialog has only one way to close. Update adds Time.deltaTime to secondsSinceShown while the object is active. Once the total reaches showSeconds (5), it resets the timer, deactivates itself and calls mission.OnReviewClosed. No input is checked, so the player must wait out the whole five seconds on every review, however short the comment is.

I want a skip path that uses the same close sequence. The cleanest way is to widen the existing condition rather than add a second close routine. I compute a skipped flag and close when it is set or when the timer expires. That keeps the ordering the existing comment relies on: the timer is reset and the dialog hidden before OnReviewClosed runs, so a reshow triggered from that callback still gets a fresh timer. I read Input.anyKeyDown from UnityEngine, which the file already imports. It reports any keyboard key or mouse button pressed this frame, so no new dependency or configuration is needed. A dedicated public dismiss method would also work, but nothing outside the dialog would call it yet.

The main edge case is the press that caused the review in the first place. The review shows on a state change, so a key press in the same frame or just after could close it before the player ever sees it. To avoid that, I only honour a skip once secondsSinceShown has reached a short grace period, minSecondsBeforeSkip, set to 0.5 seconds. Because ShowCustomerReview resets secondsSinceShown to 0, a review replacing a visible one gets the grace period again. The header comment says the dialog hides after five seconds, so it needs updating to mention the early dismissal.

For example, with a key pressed 0.2 seconds after the review appears, the dialog today stays until 5 seconds. With the new lines it also ignores that press, because 0.2 is below 0.5. With a click at 1.0 seconds, today nothing happens until 5 seconds. Now the dialog hides at 1.0 seconds and OnReviewClosed is called once, exactly as on timeout. A test should pin down both the grace period and the single notification.

@@ -1,7 +1,8 @@
 /*
  * Pops up the customer's review when the mission enters ShowingReview. It plays a sound, shows the
- * comment, star rating and money earned with any tip, then hides after five seconds and notifies
- * the mission through OnReviewClosed. RegisterAudioManager must have supplied the audio manager
+ * comment, star rating and money earned with any tip, then hides after five seconds, or earlier
+ * when the player presses a key or mouse button, and notifies the mission through
+ * OnReviewClosed. RegisterAudioManager must have supplied the audio manager
  * before a review appears, because ShowCustomerReview plays its sound through it. The timer is
  * advanced in Update.
  */
@@ -28,6 +29,9 @@
     float secondsSinceShown;
 
     const float showSeconds = 5;
+    // Input is ignored this long after showing so the press that ended the mission does not
+    // dismiss the review before it can be read.
+    const float minSecondsBeforeSkip = 0.5f;
 
     private void Awake()
     {
@@ -84,9 +88,11 @@
         if (gameObject.activeSelf)
         {
             secondsSinceShown += Time.deltaTime;
+            // Any key or mouse button skips the rest of the review once the grace period is over.
+            var skipped = secondsSinceShown >= minSecondsBeforeSkip && Input.anyKeyDown;
             // Reset and hidden before notifying so a reshow triggered from OnReviewClosed starts a
             // fresh timer and stays visible.
-            if (secondsSinceShown >= showSeconds)
+            if (skipped || secondsSinceShown >= showSeconds)
             {
                 secondsSinceShown = 0;
                 gameObject.SetActive(false);
